The battle army holder can only move forward. Once a unit or spell is taken from a slot, it stays counted as used even when the deployment or cast is abandoned. The slot keeps one fewer item, the landed weight and used unit count stay raised, and a spell keeps one place of the shared per-battle cap.

We need a way to give a taken item back, either by slot or by library item. All the counters should step back together so the battle accounting stays right. Callers also need to be able to read how many items of a slot are in use.

Today the holder wraps each ArmyItemData in a small per-slot counter whose only mutation is TryToUse, which raises _used while it is below the slot's amount. UseUnitByIndex pairs that with the running totals. A unit use adds the unit's weight to _weightLanded and one to _unitsNumUsed. A spell use needs spellsNumAvailable above zero and adds one to _spellsNumUsed. Nothing in the class ever lowers any of these numbers, so every use is final.

That is a gap in the holder's own job. Its purpose is to keep totals and used counts consistent. The battle mediator calls CheckCanUseByIndex, reads the library item, then calls UseUnitByIndex. Its end condition compares kills plus finished spells against unitsNumTotal plus spellsUseLimit. If a caller consumes an item and the unit then never lands, or the spell is cancelled, the item is lost to the player and the counters describe something that did not happen. The armyInAction figure, unitsNumUsed minus kills, is then one too high. The end condition probably can no longer be reached through that item either. A caller cannot repair this from outside, because every counter is private and only moves up.

What I want is a proper inverse of UseUnitByIndex in the holder itself. One alternative is a full reset of all slots. That suits a restarted battle, not one abandoned deployment, and the replay mediator builds a fresh holder anyway. Another is letting callers set counters directly. That would break the invariant that per-slot usage and the running totals move in step, which is exactly what the class exists to protect. A single-step return mirrors the forward path and keeps that invariant.

The per-slot counter gets a CanReturn, true while _used is above zero, and a TryToReturn that lowers _used only when CanReturn holds. Together with CanUse this keeps _used between zero and the slot's amount. amountOfNotUsed therefore never exceeds amountAll, and the comment on the inner class now says it rises again on a return but never above the amount. I also expose the raw _used as amountUsed, so the outer class can report how many of a slot are out.

The public ReturnUnitByIndex copies the shape of UseUnitByIndex on purpose. It has the same bounds check, the same unit-then-magic branching and the same null result for every rejection. A returned unit subtracts one unit's weight from _weightLanded and one from _unitsNumUsed. A returned spell subtracts one from _spellsNumUsed. A slot that is neither unit nor spell is rejected. Its _used can never have risen, because UseUnitByIndex refuses such slots, so rejecting it by type or by CanReturn comes to the same thing. Keeping the explicit branches matches the existing code and makes the weight subtraction obviously tied to unit slots.

CheckCanReturnByIndex mirrors CheckCanUseByIndex. It gives false for indexes outside the array and for slots of neither kind. Otherwise it answers with CanReturn without touching state. Unlike the use check, it needs no spell-cap condition. Returning a spell can only lower _spellsNumUsed, so there is nothing to guard against there.

The spell cap is where the change matters most. spellsNumAvailable is _spellsUseLimit minus _spellsNumUsed, and the limit is fixed in the constructor as the smaller of three and the army's spell total. Returning a spell lowers _spellsNumUsed, so the player regains one cast under the cap and one item in the slot. _spellsUseLimit itself is untouched. The mediator's end condition adds spellsUseLimit, so it keeps the same target. The comment on spellsNumAvailable says it can be positive while every spell slot is used up, and that stays true.

Here is a worked example. Slot 0 holds a unit of weight 5 with amount 2. Slot 1 is a spell with amount 2 and slot 2 a spell with amount 4, so the cap is 3. After UseUnitByIndex(0) twice, _weightLanded is 10, unitsNumUsed is 2 and GetNumOfUnitByIdx(0) is 0. Today that is permanent. With the new lines, ReturnUnitByIndex(0) gives back the unit's library item. It leaves _weightLanded at 5, unitsNumUsed at 1 and GetNumOfUnitByIdx(0) at 1, and a third ReturnUnitByIndex(0) call gives null. For spells, using slot 1, slot 1 and slot 2 makes spellsNumUsed 3 and spellsNumAvailable 0, so CheckCanUseByIndex(2) is false even though slot 2 has three left. Returning slot 1 brings spellsNumUsed to 2 and spellsNumAvailable to 1, and CheckCanUseByIndex(2) becomes true again.

Some callers hold a LibraryItem rather than an index, for instance whatever spawned or cast it. GetIndexOfLibraryItem returns only the first slot whose id matches. If the same library item sits in two slots and only the second has usage, a return through that index would fail. So ReturnLibraryItem walks the slots in order and returns the first one with a matching id that CheckCanReturnByIndex accepts, delegating to ReturnUnitByIndex. It gives null when no matching slot has anything out. It compares by id exactly as GetIndexOfLibraryItem does. A null argument throws NullReferenceException whenever the army has at least one slot, as the lookup already does.

For reading state, GetUsedNumOfUnitByIdx follows the pattern of GetNumOfUnitByIdx and GetTotalNumOfUnitByIdx. It returns amountUsed for a valid index and 0 otherwise. A caller can compute the same number from the other two, but a direct getter keeps UI code honest and reads better next to a return call.

Nothing existing changes behaviour. The constructor, UseUnitByIndex, the checks, the getters and all accessors keep their logic, and no existing name moves. So the construction sites and the mediator's calls compile and get the same values as before. The new members are public on the class but not on IBattleArmyItemsHolder. Code that holds the holder by the concrete type, as the mediator does through its _armyHolder field, can use them directly. The interface can follow separately. The file header gains a sentence naming ReturnUnitByIndex next to UseUnitByIndex, since it describes how usage and counters move together.

A few edge cases deserve attention. Returning on an untouched slot gives null and changes nothing, because CanReturn is false at zero. Returning an index of -1 or one past the end gives null. Counters cannot go negative: each decrement follows a successful TryToReturn, which needs a prior successful TryToUse, and that use made the matching increment. Use and return can interleave freely. After a return the slot's CanUse is true again, and so is a spell slot's cap check if the cap was what blocked it.

Tests should cover several things. A use followed by a return restores GetNumOfUnitByIdx, weightLanded and unitsNumUsed to their starting values. A return on an unused slot is null and leaves counters alone. For spells, returning one cast after hitting the cap makes spellsNumAvailable 1 again while spellsUseLimit stays the same. A slot with neither unit nor magic is rejected by both return methods. With duplicate slots for one library item where only the second was used, ReturnLibraryItem must hit the second slot. Out-of-range indexes should give false, null and 0 from the three index-based methods.

@@ -2,6 +2,7 @@
  * Tracks how much of each army slot is used during a battle, where each slot is one ArmyItemData
  * holding either a unit or a spell. The constructor totals unit counts, unit weight and spell
  * counts once. UseUnitByIndex then advances the slot's usage and the running counters together,
+ * and ReturnUnitByIndex steps both back for an item that was taken but never reached the field,
  * keeping totals and used counts consistent. Spells also share one cap across all slots, on top of
  * each slot's own amount. Slots are addressed by their index in the array given to the
  * constructor.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Per-slot counter; amountOfNotUsed falls from amount to zero as TryToUse succeeds and never
-    /// goes below zero.
+    /// goes below zero, and rises again as TryToReturn succeeds but never above amount.
     /// </summary>
     private sealed class BattleArmyItemHolder
     {
@@ -39,11 +40,27 @@
         public bool CanUse()
         {
             return _used < _data.amount;
+        }
+
+        public bool TryToReturn()
+        {
+            if (CanReturn())
+            {
+                _used--;
+                return true;
+            }
+            return false;
+        }
+
+        public bool CanReturn()
+        {
+            return _used > 0;
         }
 
         public LibraryItem libraryItem { get { return _data.libraryItem; } }
         public int amountAll { get { return _data.amount; } }
         public int amountOfNotUsed { get { return _data.amount - _used; } }
+        public int amountUsed { get { return _used; } }
     }
 
     // свойства
@@ -147,6 +164,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Mirrors ReturnUnitByIndex without changing state; out-of-range indexes and slots with
+    /// nothing used give false.
+    /// </summary>
+    public bool CheckCanReturnByIndex(int idx)
+    {
+        if (idx > -1 && idx < _armyItemHolders.Length)
+        {
+            BattleArmyItemHolder holder = _armyItemHolders[idx];
+            if (holder.libraryItem.unit != null || holder.libraryItem.magic != null)
+                return holder.CanReturn();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes one earlier UseUnitByIndex on the slot and returns its library item, or null when the
+    /// index is out of range, nothing of the slot is used, or the item is neither unit nor spell.
+    /// A unit return takes one unit's weight back off the landed weight; a spell return frees one
+    /// place under the shared spell cap.
+    /// </summary>
+    public LibraryItem ReturnUnitByIndex(int idx)
+    {
+        BattleArmyItemHolder holder = null;
+        if (idx >= 0 && idx < _armyItemHolders.Length)
+        {
+            holder = _armyItemHolders[idx];
+            if (holder.libraryItem.unit != null)
+            {
+                if (holder.TryToReturn())
+                {
+                    _weightLanded -= holder.libraryItem.unit.weight;
+                    _unitsNumUsed -= 1;
+                    return holder.libraryItem;
+                }
+            }
+            else if (holder.libraryItem.magic != null)
+            {
+                if (holder.TryToReturn())
+                {
+                    _spellsNumUsed -= 1;
+                    return holder.libraryItem;
+                }
+            }
+        }
+        return null;
+    }
+
     public int GetNumOfUnitByIdx(int idx)
     {
         if (idx >= 0 && idx < _armyItemHolders.Length)
@@ -161,6 +226,13 @@
         return 0;
     }
 
+    public int GetUsedNumOfUnitByIdx(int idx)
+    {
+        if (idx >= 0 && idx < _armyItemHolders.Length)
+            return _armyItemHolders[idx].amountUsed;
+        return 0;
+    }
+
     public LibraryItem GetLibraryItemOfUnitByIdx(int idx)
     {
         if (idx >= 0 && idx < _armyItemHolders.Length)
@@ -180,6 +252,21 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns one used item matching the library item id, taken from the first slot with that id
+    /// that still has something used, so duplicate slots are handled; gives null when none has. A
+    /// null argument throws NullReferenceException when the army has slots.
+    /// </summary>
+    public LibraryItem ReturnLibraryItem(LibraryItem libraryItem)
+    {
+        for (int i = 0; i < _armyItemHolders.Length; ++i)
+        {
+            if (_armyItemHolders[i].libraryItem.id == libraryItem.id && CheckCanReturnByIndex(i))
+                return ReturnUnitByIndex(i);
+        }
+        return null;
     }
 
     #region MEMBER ACCESSORS
